When a document type entry link is moved from one account to another, it keeps the previous account's ID, number and name, so it can pair the new account with the wrong text. Changing those three details also tells listeners nothing, so a bound screen can go on showing old values. We want changes to the details announced like the link's other values. Details left over from the previous account should go back to their starting values when the link moves on or is cleared. Filling in a link that has no account yet must work as today, and details already matching the new account must survive.

The link carries its account in two forms. FK_ACAccountID is the stored reference, with a backing field and a setter that calls NotifyChanged when the value differs. ACAccountID, ACAccountNo and ACAccountName describe the same account for display, but they are auto properties, and the comment above them says that nothing copies one ID into the other. Two faults follow: the details can change without anyone hearing of it, and the reference can change while the details stay behind.

Take a link with FK_ACAccountID 12, ACAccountID 12, ACAccountNo "1111" and ACAccountName "Cash". Assigning 15 to FK_ACAccountID today stores 15 and raises one notification, for FK_ACAccountID. The object then says account 15 while still offering ID 12, "1111" and "Cash". Nothing in the setter touches the details, so the mismatch lasts until some caller overwrites all three. Even then a bound control probably misses the correction, because those assignments raise nothing.

The silent half is simple to mend. Each detail gets a backing field and the same compare, assign and notify setter that FK_ACAccountID already has. The starting values have to stay as they are: 0 for the ID and null for the two strings. I leave the string fields without an initializer for that reason, since starting them at an empty string would be a different result for anyone who tests for null.

The stale half needs a rule for when the details are really out of date. Clearing them on every change of FK_ACAccountID would be too blunt. I know that the controller builds these objects through GetObjectFromDataRow, and that call probably assigns properties in whatever order the columns arrive. If the number and name came before the reference, an unconditional clear would wipe freshly loaded text.

So the previous reference decides first. A link whose FK_ACAccountID was 0 had no account to leave, and the details it holds must have been put there for the account about to arrive. On a new object, ACAccountNo "1111" followed by FK_ACAccountID 12 gives 12 and "1111" under the present lines, and it gives the same under the new ones. The only difference while filling is that the number announces itself too.

The second test is whether ACAccountID already equals the incoming reference. A caller may sensibly set ACAccountID to 15, then the number and name, and only then FK_ACAccountID to 15. Those details describe the new account and should stay. Setting the reference to 0 needs separate treatment, because ACAccountID may also be 0 when only the text was filled in. A plain equality test would take that for a match and keep the text of an account the link no longer has, so a reference of 0 never counts as a match.

I considered testing only ACAccountID against the new reference and ignoring the previous one. That would miss links where a caller filled the number and name but never the ID, since an ID of 0 would have to be read as unknown. Looking at the previous reference covers that case: moving from 12 to 15 clears the text even when ACAccountID was never set. Looking up the right number and name here would be worse still, because it would pull data access into a plain data object; the controller already fetches accounts by FK_ACAccountID.

Order inside the setter matters. The new reference is stored first, then the outdated details are cleared, and the FK_ACAccountID notification comes last. A listener on FK_ACAccountID is a natural place to fill in the new number and name, and clearing after that notification could throw away what it had just written. With the clearing done first, such a listener starts from empty details. A listener on one of the details that reads FK_ACAccountID meanwhile already gets the new value.

For the first example the new lines leave FK_ACAccountID at 15, ACAccountID at 0 and both strings null. The notifications arrive as ACAccountID, ACAccountNo, ACAccountName and then FK_ACAccountID. The clearing goes through the properties, not the fields, so a detail that is already at its starting value raises nothing. During that short sequence a listener on ACAccountID can still read the old number; each detail announces itself in turn, so a bound view settles correctly.

One calling order does behave differently and deserves a check. If code takes a link that already has an account, writes a new number and name without setting ACAccountID, and then changes FK_ACAccountID, the fresh text is cleared. The object cannot tell that text from a leftover. Setting ACAccountID along with the text, or changing the reference first, avoids it. Any code that refreshes an existing object in place from a row should be checked for this order.

The comments need the same care as the code. The header says the extended properties raise nothing, which stops being true, and the summary above them has to explain when the details are reset. It should still say that ACAccountID is not copied from FK_ACAccountID, because that remains so: after a move the ID is 0 until someone fills it. A short remark on the reference field helps too, since its setter now has an effect beyond its own value.

Tests should pin down the move from 12 to 15, both its final values and its notification order, and the move from 12 to 0 with only the text filled in. They should also cover a new object filled in either order, details matched beforehand through ACAccountID 15, and assigning 12 over 12, which must change nothing and raise nothing. For each detail, one assignment of a different value should give one notification, and repeating it should give none.

@@ -2,8 +2,8 @@
  * Defines a change-notifying data object derived from BusinessObject. It ties one
  * FK_ACDocTypeEntryID to one FK_ACAccountID, together with an ACPostingType string and an
  * IsDefault flag. Its backed properties call NotifyChanged with their own name only when the value
- * actually changes. The three extended properties at the end are plain auto properties that raise
- * nothing.
+ * actually changes. The three extended properties at the end describe the linked account; they
+ * notify in the same way and are reset when FK_ACAccountID moves away from the account they describe.
  */
 using TalraNo;
 
@@ -13,6 +13,24 @@
     {
         public ACDocTypeEntryAccountsInfo()
         {
+        }
+
+        /// <summary>
+        /// Resets the account details that still describe the account the link has just left.
+        /// A link that had no account before keeps them, so the properties of a new object can be
+        /// filled in any order. Details that already carry the new account's ID are kept as well.
+        /// </summary>
+        private void ResetOutdatedAccountDetails(int previousAccountID)
+        {
+            if (previousAccountID == 0)
+                return;
+
+            if (this._fK_ACAccountID != 0 && this._aCAccountID == this._fK_ACAccountID)
+                return;
+
+            this.ACAccountID = 0;
+            this.ACAccountNo = null;
+            this.ACAccountName = null;
         }
 
         #region Attributs
@@ -58,6 +76,10 @@
         }
         
 
+        /// <summary>
+        /// Moving the link from one account to another, or to none, also resets ACAccountID,
+        /// ACAccountNo and ACAccountName unless they already belong to the new account.
+        /// </summary>
         protected int _fK_ACAccountID;
         public int FK_ACAccountID
         {
@@ -66,7 +88,10 @@
             {
                 if (value != this._fK_ACAccountID)
                 {
+                    int previousAccountID = this._fK_ACAccountID;
                     this._fK_ACAccountID = value;
+                    // Reset before notifying, so that a listener can fill in the new details.
+                    this.ResetOutdatedAccountDetails(previousAccountID);
                     this.NotifyChanged("FK_ACAccountID");
                 }
             }
@@ -109,11 +134,50 @@
         #region Extends Properties
         /// <summary>
         /// ACAccountID is separate from FK_ACAccountID, and nothing in this class copies one into
-        /// the other. ACAccountNo and ACAccountName start as null.
+        /// the other. ACAccountNo and ACAccountName start as null. All three go back to their
+        /// starting values when FK_ACAccountID leaves the account they describe.
         /// </summary>
-        public int ACAccountID { get; set; }
-        public string ACAccountNo { get; set; }
-        public string ACAccountName { get; set; }
+        protected int _aCAccountID;
+        public int ACAccountID
+        {
+            get { return _aCAccountID; }
+            set
+            {
+                if (value != this._aCAccountID)
+                {
+                    this._aCAccountID = value;
+                    this.NotifyChanged("ACAccountID");
+                }
+            }
+        }
+
+        protected string _aCAccountNo;
+        public string ACAccountNo
+        {
+            get { return _aCAccountNo; }
+            set
+            {
+                if (value != this._aCAccountNo)
+                {
+                    this._aCAccountNo = value;
+                    this.NotifyChanged("ACAccountNo");
+                }
+            }
+        }
+
+        protected string _aCAccountName;
+        public string ACAccountName
+        {
+            get { return _aCAccountName; }
+            set
+            {
+                if (value != this._aCAccountName)
+                {
+                    this._aCAccountName = value;
+                    this.NotifyChanged("ACAccountName");
+                }
+            }
+        }
         #endregion
     }
 }
